The table of result codes is handed over with all six rows still marked as newly added. Any data set it joins therefore reports unsaved changes before the user has touched anything. Rejecting the changes in that data set also throws the six rows away, leaving an empty list of results.

The result table should arrive as settled reference data. It should have no pending changes of its own, and its rows should survive a reject. The codes, localized names, fallback texts, row order, columns and table name must stay as they are.

The method builds each of the six rows by calling Rows.Add with an empty value array and then assigning Code and Name through the indexer. A row that enters a DataTable through Rows.Add has the state Added, and filling in its columns afterwards does not alter that. Nothing between the last assignment and the return statement accepts the rows, so the caller receives six rows that ADO.NET regards as inserts waiting to be saved.

That matters because the table does not stay on its own. The testing code puts it into its own DataSet, and only when no table called Dm_Result is there yet. From then on HasChanges on that DataSet answers true because of the lookup alone, and GetChanges carries the six rows along with whatever the user really edited. Whether a screen there asks about unsaved work in this way still has to be checked, but the answer it would get is wrong in any case.

The worse effect is on RejectChanges. For a row in the Added state, rejecting means removing it, since there is no earlier version to go back to. So undoing edits on the whole DataSet empties the result list. The table itself remains in the DataSet, so the check by name finds it and does not build it again. Codes already stored in other tables would then probably show without a matching name.

The smallest cure would be a single AcceptChanges on the table just before it is returned. It would work, but each row would still go in blank and be completed afterwards, and the accepting would be a separate step at the far end of a long run of repeated statements. I prefer LoadDataRow with its second argument set to true: it takes the finished values, appends the row and accepts it in one call. The six rows differ only in code and fallback text, so a small private helper, addResultRow, holds that call once and no row can be left out of it.

Take the second row as an example. Today it ends with Code "CSL1", the localized text for DAT or "Result 2", and RowState Added; after RejectChanges it is gone. With the helper it has the same Code and the same Name, but its RowState is Unchanged, and RejectChanges leaves it in place. For the table as a whole, GetChanges today returns a table of six rows, and afterwards it returns null, which is what ADO.NET gives when nothing is pending.

LoadDataRow can also update an existing row when the table has a primary key that matches. The method adds the Code and Name columns without setting a key, so every call appends, and six calls give six rows in the order they are made. The values are positional, so code has to come before name, matching the order in which the two columns are added. If the resource manager ever returned null for a text, the Name would end up as DBNull, just as the indexer assignment does for a string column today.

The resource lookup keeps its exact form: the key is still built from "Dm_Result" and the row's code, and the fallback is still passed as the second argument. The signature of getDmResult does not change either. The one thing a caller can notice is the row state, so any code that relied on these rows counting as inserts would behave differently. I think that is unlikely for a list built in memory, but it is worth a search. The comment about adding an empty value array stops being true and has to be rewritten, and the summary at the top should mention the accepted state.

A test should check that GetChanges on the returned table is null and that every row is Unchanged. It should also place the table in a DataSet, confirm that HasChanges is false, call RejectChanges and still find six rows. Comparing the codes in order, from KHONG_DAT to CHAT_CAM, together with the fallback texts "Result 1" to "Result 6" when no translation exists, would pin down the parts that must not move.

@@ -2,6 +2,8 @@
  * Builds a six-row lookup table of result codes in memory, localized in the same way as Dm_Place.
  * Each Name is requested with a key built from "Dm_Result" and the row's code. The fallback texts
  * "Result 1" to "Result 6" follow the row order, which matches the order of the constants.
+ * The rows are returned as accepted (Unchanged), so the table brings no pending changes into the
+ * DataSet it is added to and keeps its rows when that DataSet rejects changes.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.ShareBusiness;
@@ -24,6 +26,16 @@
         public static string CHAT_CAM = "CHAT_CAM";
         #endregion
 
+        /// <summary>
+        /// Appends one finished row and accepts it at once, so it never counts as a pending insert.
+        /// The values follow the column order: Code, Name.
+        /// </summary>
+        private static void addResultRow(DataTable dmResult, GARRERIAMain garreriaMain, string code, string defaultName)
+        {
+            string name = garreriaMain.ResourceManager.GetLocalizedText(StringHelper.GetKeyStringResource("Dm_Result", code), defaultName);
+            dmResult.LoadDataRow(new object[] { code, name }, true);
+        }
+
         public static DataTable getDmResult(GARRERIAMain garreriaMain)
         {
             DataTable dmResult = new DataTable();
@@ -31,33 +43,14 @@
             DataColumn Code = dmResult.Columns.Add("Code", typeof(string));
             DataColumn Name = dmResult.Columns.Add("Name", typeof(string));
 
-            // Adding an empty value array creates a row with both columns unset, and the next two
-            // lines fill them in. For example, row2 gets Code "CSL1" and the localized text for
-            // DAT, or "Result 2" as the fallback.
-            DataRow row1 = dmResult.Rows.Add(new object[] { });
-            row1["Code"] = KHONG_DAT;
-            row1["Name"] = garreriaMain.ResourceManager.GetLocalizedText(StringHelper.GetKeyStringResource("Dm_Result", KHONG_DAT), "Result 1");
-
-            DataRow row2 = dmResult.Rows.Add(new object[] { });
-            row2["Code"] = DAT;
-            row2["Name"] = garreriaMain.ResourceManager.GetLocalizedText(StringHelper.GetKeyStringResource("Dm_Result", DAT), "Result 2");
-
-
-            DataRow row3 = dmResult.Rows.Add(new object[] { });
-            row3["Code"] = NHAM_LAN;
-            row3["Name"] = garreriaMain.ResourceManager.GetLocalizedText(StringHelper.GetKeyStringResource("Dm_Result", NHAM_LAN), "Result 3");
-
-            DataRow row4 = dmResult.Rows.Add(new object[] { });
-            row4["Code"] = TRA_LAI;
-            row4["Name"] = garreriaMain.ResourceManager.GetLocalizedText(StringHelper.GetKeyStringResource("Dm_Result", TRA_LAI), "Result 4");
-
-            DataRow row5 = dmResult.Rows.Add(new object[] { });
-            row5["Code"] = THUOC_GIA;
-            row5["Name"] = garreriaMain.ResourceManager.GetLocalizedText(StringHelper.GetKeyStringResource("Dm_Result", THUOC_GIA), "Result 5");
-
-            DataRow row6 = dmResult.Rows.Add(new object[] { });
-            row6["Code"] = CHAT_CAM;
-            row6["Name"] = garreriaMain.ResourceManager.GetLocalizedText(StringHelper.GetKeyStringResource("Dm_Result", CHAT_CAM), "Result 6");
+            // Each call appends one complete row. For example, the second row gets Code "CSL1" and
+            // the localized text for DAT, or "Result 2" as the fallback.
+            addResultRow(dmResult, garreriaMain, KHONG_DAT, "Result 1");
+            addResultRow(dmResult, garreriaMain, DAT, "Result 2");
+            addResultRow(dmResult, garreriaMain, NHAM_LAN, "Result 3");
+            addResultRow(dmResult, garreriaMain, TRA_LAI, "Result 4");
+            addResultRow(dmResult, garreriaMain, THUOC_GIA, "Result 5");
+            addResultRow(dmResult, garreriaMain, CHAT_CAM, "Result 6");
 
             return dmResult;
         }
